When work passed to ProgressWorker finishes almost at once, the progress dialog appears and vanishes in a blink, which reads as a glitch and tells the user nothing. Callers have no way to ask for the dialog to stay up long enough to be noticed. Add a MinimumDisplayTime option to ProgressWorkerParams, honoured by both Run and RunSTA. If the work returns sooner, the dialog stays until that time has passed, and only then does the completion handler run. The default is no minimum, so existing callers see no difference. A negative value is rejected with ArgumentOutOfRangeException.

Both entry points do the same thing in their first delegate: they create a visualizer with a new DefaultProgressService and then call work(visualizer). As soon as work returns, the delegate is over, and the second delegate, as the header comment puts it, completes the visualizer and then calls the optional completion handler. Nothing between those two steps considers how long the dialog has been up. Its lifetime is simply the duration of the work.

That is fine for long jobs and poor for very short ones. If the work takes 60 ms, the dialog is due to be completed about 60 ms after it was created, too briefly for anyone to read it. The same call may take seconds on another day, so a caller cannot sensibly decide in advance to skip the progress display. What is missing is a way to say that once the dialog is up, it should stay for a moment.

A caller could pad its own work delegate with a sleep, but then each one has to measure its own elapsed time, and a flat sleep punishes slow runs as well. The worker is the only place that knows both when the visualizer was created and when the work returned, so the rule belongs here. ProgressWorkerParams already carries per-run options such as AllowCancel, which makes it the natural home for the setting, and the signatures of Run and RunSTA can stay as they are.

The wait goes at the end of the first delegate, not into the second. The second delegate probably runs back on the caller's thread, and holding that up would freeze the interface the dialog is meant to keep company. Waiting in the work delegate simply makes the work look longer to AsyncHelper, so the existing order of completing the visualizer and then calling the handler needs no attention. The price is that the completion handler is held back by the same remainder, and the property's documentation has to say so.

Since the two delegates would need identical timing code, I put it in one private method, RunWork, and call it from both places where work(visualizer) stands today. The clock starts right after CreateVisualizer returns, which is the closest point to the dialog appearing that this code can observe. If the dialog becomes visible slightly later than that, its time on screen is shorter by that margin, which is acceptable for a cosmetic setting.

A single Thread.Sleep for the remainder is tempting, but I don't trust it here. The visualizer is created on the same thread that runs the work, so the dialog may well depend on that thread for its messages, especially in the RunSTA case. One long sleep could leave it unpainted and its cancel button dead. I therefore wait in 20 ms slices and call Application.DoEvents before each, a call this class already relies on. If the dialog has a thread of its own, the call should find little to do.

The loop also settles some numeric details. It tests the elapsed time against the minimum, so it never stops early through rounding, and it overshoots by roughly one slice at most, give or take the system timer and whatever DoEvents handles. With a minimum of zero, the condition is false on the first test, because elapsed time is never below zero, so a caller who sets nothing gets neither a sleep nor an extra DoEvents.

Take MinimumDisplayTime at 500 ms with work that returns after 60 ms. Under the present lines there is no such setting and the first delegate ends at about 60 ms. Under the new ones it ends at 500 ms or slightly later, and completion follows. With the same setting and work that takes 800 ms, the loop body never runs and the delegate ends at about 800 ms, just as it does now.

If work throws, the exception leaves RunWork before the loop is reached, so a failure is passed on as promptly as today. I don't want a finally block there, because delaying an error for the sake of a dialog helps nobody. Work that returns early because the user cancelled is different: to this class it looks like any other normal return, so the remainder still applies. With a minimum of around half a second that is tolerable, and the documentation should steer callers towards short values.

Null parameters need care. ProgressDialog replaces a null workerParams with a fresh ProgressWorkerParams, so passing null is legitimate, and reading the new property directly would break it. RunWork treats null as no minimum, which matches what the default constructor gives. It reads the value once before the work starts, so a parameter object altered during the run cannot change the wait halfway through.

For negative values I prefer a refusal to silence. The loop would treat them as zero, but Timeout.InfiniteTimeSpan is minus one millisecond, and someone could pass it expecting the dialog to stay indefinitely. Throwing ArgumentOutOfRangeException from the setter puts the mistake where it is made, not on a worker thread later. That calls for a backing field, unlike the neighbouring automatic properties. The chart controls that call RunSTA with a new ProgressWorkerParams keep compiling, since the property is purely additional and the constructor sets it to TimeSpan.Zero.

Tests should pin down that a new ProgressWorkerParams has a zero minimum, that a negative assignment throws, and that zero is accepted. For timing, instant work with a minimum of 200 ms should not reach its completion handler before 200 ms have passed, through Run and RunSTA alike, with only a lower bound asserted so that a slow machine does not upset it. A case with null parameters is worth having too. How AsyncHelper brings the second delegate back to the caller still has to be checked, because a test may need to pump messages to see the handler run.

@@ -4,9 +4,13 @@
  * the work. The second delegate completes that visualizer and then calls an optional completion
  * handler. The two entry points differ only in using AsyncHelper.RunAsync or RunAsyncSTA, and
  * ProgressWorkerParams carries the display options through to the dialog.
+ * MinimumDisplayTime is the one option applied here and not in the dialog: work that returns
+ * early is held back in the first delegate until that time has passed.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace M4.AsyncOperations
@@ -40,7 +44,7 @@
                     // A new service, and so a new dialog, is built on every call, so visualizers
                     // from separate runs never share a dialog.
                     visualizer = new DefaultProgressService().CreateVisualizer(workerParams);
-                    work(visualizer);
+                    RunWork(workerParams, visualizer, work);
                 },
                 () =>
                 {
@@ -69,7 +73,7 @@
                 operation =>
                 {
                     visualizer = new DefaultProgressService().CreateVisualizer(workerParams);
-                    work(visualizer);
+                    RunWork(workerParams, visualizer, work);
                 },
                 () =>
                 {                    
@@ -84,6 +88,36 @@
         }
 
         #endregion public Methods
+
+        #region private Methods
+
+        /// <summary>
+        /// Runs the work and then, if it returned sooner than MinimumDisplayTime, waits out the
+        /// rest of that time. Both entry points call this from their work delegate, so the wait is
+        /// over before the completion delegate completes the visualizer.
+        /// </summary>
+        private static void RunWork(ProgressWorkerParams workerParams, IProgressVisualizer visualizer, Action<IProgressVisualizer> work)
+        {
+            // Short enough for the dialog to stay responsive while waiting.
+            const int waitSliceMilliseconds = 20;
+
+            // The dialog accepts null params and uses the defaults, so null means no minimum.
+            TimeSpan minimum = workerParams?.MinimumDisplayTime ?? TimeSpan.Zero;
+            Stopwatch displayed = Stopwatch.StartNew();
+
+            work(visualizer);
+
+            // Reached only when the work returns normally; an exception is passed on at once.
+            // The visualizer was created on this thread, so its messages are pumped during the
+            // wait instead of blocking in one long sleep.
+            while (displayed.Elapsed < minimum)
+            {
+                Application.DoEvents();
+                Thread.Sleep(waitSliceMilliseconds);
+            }
+        }
+
+        #endregion private Methods
     }
 
     public class ProgressWorkerParams
@@ -93,6 +127,28 @@
         public bool Modal { get; set; }
 
         public bool AllowCancel { get; set; }
+
+        private TimeSpan _minimumDisplayTime;
+
+        /// <summary>
+        /// The shortest time the progress dialog stays up, counted from its creation. Work that
+        /// returns sooner is held back for the remainder, and so is the completion handler, so
+        /// keep the value short. TimeSpan.Zero means no minimum.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                // Also catches Timeout.InfiniteTimeSpan, which is negative and has no meaning here.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _minimumDisplayTime = value;
+            }
+        }
 
         public ContentAlignment Alignment { get; set; }
 
@@ -104,8 +160,8 @@
         
         /// <summary>
         /// The defaults are modal, cancellable and MiddleCenter alignment, with no anchor control,
-        /// no parent form and Point.Empty as the location. Callers set only the properties they
-        /// need to change.
+        /// no parent form, Point.Empty as the location and no minimum display time. Callers set
+        /// only the properties they need to change.
         /// </summary>
         public ProgressWorkerParams()
         {
@@ -115,6 +171,7 @@
             ControlAnchor = null;
             Parent = null;
             Location = Point.Empty;
+            MinimumDisplayTime = TimeSpan.Zero;
         }
 
         #endregion public Properties
